The seek integration test covers only two cases: a seek to 0 while paused and a forward seek while playing. It never checks that a paused position stays put once the seek lands, or that a backward seek works. It never checks that a seek to a non-zero target while paused neither starts playback nor lands far from the target. When a check fails, the coroutine keeps going and still reports a pass at the end, so the outcome is muddled. The test should cover these cases and stop without passing once any check has failed.

Today the test waits for EVENT_READY and then starts the DoTests coroutine. That coroutine plays for 0.2 s, pauses and seeks to 0. After another 0.2 s it requires CurPos() to equal exactly 0. It then resumes, waits 2.2 s, seeks to 40000, waits 5 s and requires the position to be strictly greater than 41000. After that it calls IntegrationTest.Pass(). The two helper checks, IsPosition and IsGreaterThanPosition, log the mismatch and call IntegrationTest.Fail. They do not return anything or change any state, so DoTests has no way to know a check went wrong.

That last point is the first real gap. If IsPosition(0) fails, the coroutine still resumes the player and still seeks to 40000. At the end it still calls IntegrationTest.Pass(). A failure followed by a pass is at best confusing, and depending on how the test runner treats the later call it can probably hide the failure entirely. The error listener has the same problem. It calls IntegrationTest.Fail on EVENT_ERROR, but if DoTests is already running it carries on towards Pass().

The second gap is coverage. The file exists to test seeking, yet it only checks one paused seek to the very start and one forward seek during playback. A backward seek during playback is a separate path in most players. A seek to a mid-file target while paused is another. This test covers neither. The paused check is also taken only once, 0.2 s after the seek. It shows the position reached 0, but not that it holds there while paused.

I want one failure flag on the component. IsPosition, IsGreaterThanPosition and the error listener set it right before they call IntegrationTest.Fail. DoTests checks it after each stage and does a yield break, so Pass() is only reached when nothing has failed. I considered having the helpers return a bool and testing each call. With several checks per stage that clutters the coroutine. A field also lets the asynchronous error event stop the sequence, which a return value cannot do. The helpers keep their names, messages and log texts, so their existing behaviour does not change.

The new cases fit into the existing sequence. After the paused seek to 0 and the existing IsPosition(0), I add a 0.5 s wait and a second IsPosition(0), to show the pause really holds the position. The forward seek to 40000 and its strict check against 41000 stay exactly as they are, including the comment explaining why exactly 41000 fails. After that, still playing at roughly 45000, I seek back to 10000 and wait 2 s. The position must then be below 40000, which shows the seek moved backwards rather than being ignored. It must also be above 10000, which shows playback resumed from the new target. For that upper bound I need a strict less-than helper alongside IsGreaterThanPosition, written the same way and failing with its own name.

The final stage pauses, seeks to 20000 and waits 0.5 s for the seek to land. I cannot demand exactly 20000 the way the 0 case does. A non-zero target may land on a nearby decodable frame, whereas 0 is always one. So I first require the position to lie strictly between 16000 and 24000. Then I record CurPos() as pausedPos, wait 1 s and require IsPosition(pausedPos) to still hold exactly, so the paused seek has not started playback. Finally I resume, wait 1 s and require the position to be strictly greater than pausedPos, so playback continues from where the seek left it. Only then does Pass() run, behind one last check of the flag.

Here are two example runs. Suppose the paused seek to 0 leaves the position at 40 because of some offset. Today IsPosition(0) logs "IsPosition expect 0 actully 40" and fails, the coroutine runs roughly 7.2 more seconds, and Pass() is called. With the new lines the same log and Fail happen, failed becomes true, the second IsPosition(0) after 0.5 s also fails, and the coroutine stops before Resume, with no Pass(). In the second run everything works. The backward seek lands near 10000 and after 2 s reads about 12000, which is below 40000 and above 10000. The paused seek lands near 20000, say 19980, and reads 19980 again a second later. After resuming it reads about 20980, so Pass() is called.

Some edge cases need care. Within one stage both checks still run even if the first fails. That is deliberate, because each logs its own actual value, which helps when diagnosing. Only the next stage is skipped. The flag starts false as a default bool field, and nothing resets it, which is right for a one-shot test. If EVENT_ERROR arrives before EVENT_READY, the flag is set and DoTests still starts. It then stops at the first flag check instead of passing. That is the intended outcome.

The strict comparisons match the existing style. IsGreaterThanPosition(10000) fails at exactly 10000, which would mean playback did not move in 2 s. IsLessThanPosition(40000) fails at exactly 40000. The bounds 16000 and 24000 around the 20000 target are generous, so a keyframe-aligned landing should pass while a seek that was ignored would not. An ignored seek would leave the position near 12000 plus the elapsed time, which is probably still below 16000. No existing check is loosened: the exact 0 check and the 41000 bound are unchanged.

The header comment describes the sequence step by step, so it has to be rewritten to cover the new stages and the stop-on-failure behaviour. Otherwise it would describe a shorter test than the one that runs. Nothing else in the file changes. InitPlayer still loads the same stream asset and wires the same listeners, and Start and Update are untouched.

When this test runs in the integration scene, I expect it to take a few seconds longer than before. A broken backward seek, or a player that starts playing on a paused seek, should now fail with a clear log line naming the check and the actual position, and no pass should follow it.

@@ -1,7 +1,10 @@
 /*
  * An integration test of seeking. On READY it plays briefly, pauses, seeks to 0 and expects an
- * exact position of 0. It then resumes, seeks to 40000 and expects the position to have moved past
- * 41000 after 5 s. A 360 sphere renderer gets the texture at the first frame.
+ * exact position of 0 that holds while paused. It then resumes, seeks to 40000 and expects the
+ * position to have moved past 41000 after 5 s, seeks back to 10000 and expects it between 10000
+ * and 40000, and finally seeks to 20000 while paused and expects the position near the target,
+ * frozen until resume. The test stops after the first stage with a failed check and does not pass.
+ * A 360 sphere renderer gets the texture at the first frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +15,7 @@
 
     VideoPlayer.IVideoPlayer player;
     IVideoRenderer videoRenderer;
+    bool failed;
 
     void InitPlayer()
     {
@@ -33,6 +37,7 @@
         player.Events.AddListener(IVideoPlayer.Event.EVENT_ERROR, x =>
         {
             Debug.Log("VideoFailed");
+            failed = true;
             IntegrationTest.Fail("Video player has error" + player.GetError());
         });
 
@@ -57,6 +62,10 @@
         DoSeek(0);
         yield return new WaitForSeconds(0.2f);
         IsPosition(0);
+        // Still paused, so a further wait must not move the position away from 0.
+        yield return new WaitForSeconds(0.5f);
+        IsPosition(0);
+        if (failed) yield break;
         player.Resume();
 
         yield return new WaitForSeconds(2.2f);
@@ -65,6 +74,33 @@
         DoSeek(40000);
         yield return new WaitForSeconds(5f);
         IsGreaterThanPosition(41000);
+        if (failed) yield break;
+
+        // Seeking backward while playing must bring the position back below where playback was
+        // and then let it advance again from the 10000 target.
+        DoSeek(10000);
+        yield return new WaitForSeconds(2f);
+        IsLessThanPosition(40000);
+        IsGreaterThanPosition(10000);
+        if (failed) yield break;
+
+        // A seek to a non-zero target while paused may land on a nearby frame, so it is checked
+        // against a range; once landed the position must hold still until playback resumes.
+        player.Pause();
+        DoSeek(20000);
+        yield return new WaitForSeconds(0.5f);
+        IsGreaterThanPosition(16000);
+        IsLessThanPosition(24000);
+        if (failed) yield break;
+        long pausedPos = player.CurPos();
+        yield return new WaitForSeconds(1f);
+        IsPosition(pausedPos);
+        if (failed) yield break;
+        player.Resume();
+        yield return new WaitForSeconds(1f);
+        IsGreaterThanPosition(pausedPos);
+        if (failed) yield break;
+
         IntegrationTest.Pass();
 
     }
@@ -81,6 +117,7 @@
         if (player.CurPos() != pos)
         {
             Debug.Log($"IsPosition expect {pos} actully {player.CurPos()}");
+            failed = true;
             IntegrationTest.Fail("IsPosition");
         }
     }
@@ -89,7 +126,17 @@
         if (player.CurPos() <= pos)
         {
             Debug.Log($"IsGreaterThanPosition expect {pos} actully {player.CurPos()}");
+            failed = true;
             IntegrationTest.Fail("IsGreaterThanPosition");
+        }
+    }
+    void IsLessThanPosition(long pos)
+    {
+        if (player.CurPos() >= pos)
+        {
+            Debug.Log($"IsLessThanPosition expect {pos} actully {player.CurPos()}");
+            failed = true;
+            IntegrationTest.Fail("IsLessThanPosition");
         }
     }
     void Update()
